Script calls to `any` and `none` work with doubles or strings, but fail once an argument is a boxed int, even though it is a perfectly good number. Accept ints in any position, alone or alongside doubles. Mixing numbers with strings must still fail, with InvalidCastException whichever kind of number comes first.

Both `any` and `none` look only at `mems[0]`: a double selects the numeric overload, a string selects the string overload, and everything else ends in NotSupportedException. A boxed int is neither, so `any(1, 2)` with ints throws "Not supported member type." A later int is no better off. In `any(1.0, 2)` the first argument passes the check, but `Cast<double>()` only unboxes an exact double, so the second one throws InvalidCastException. Whether a value arrives as an int or a double probably depends on the script engine or the calling C# code, and the author of the expression should not have to care.

I widen the first-argument check to include int and build the double array through one small private helper that both methods share. With that, ints `1, 2` reach the wrapped object as `1.0, 2.0`, and so does the mix `1.0, 2`. Every int fits exactly in a double, so nothing is rounded. The existing numeric overload does the matching, so nothing new is needed on the wrapped object.

`Convert.ToDouble` on each argument would be the shorter route, but it also parses strings and turns null into zero. `any(1.0, "2")` would then quietly become a numeric comparison, where today it throws InvalidCastException. The helper therefore widens ints and unboxes everything else as a double, which keeps that failure. One exception does change: `any(1, "2")` with a leading int now passes the first check and fails with InvalidCastException instead of NotSupportedException, matching what a leading double already does. Other numeric types such as long or decimal remain unsupported.

The comment on `any` names int as an example of a rejected first argument, so it has to be reworded. Callers that pass strings, as in `none("1", "2", "3")`, still go to the string overload. Tests should pin ints only, a double followed by an int, an int followed by a double, and a number followed by a string, for both methods, along with a leading long still giving NotSupportedException.

@@ -321,15 +321,23 @@
         }
 
         /// <summary>
-        /// The type of the first argument picks the overload and every later argument is cast to
-        /// that type, so a mix of numbers and strings throws InvalidCastException; a first argument
-        /// that is neither double nor string, an int for example, throws NotSupportedException.
+        /// Widens ints and unboxes doubles; a string or any other type throws InvalidCastException.
+        /// </summary>
+        private static double[] ToDoubles(object[] mems)
+        {
+            return mems.Select(mem => (mem is int) ? (int)mem : (double)mem).ToArray();
+        }
+
+        /// <summary>
+        /// The type of the first argument picks the overload, with int and double both counting as
+        /// numbers; a mix of numbers and strings throws InvalidCastException, and a first argument
+        /// that is not an int, double or string throws NotSupportedException.
         /// </summary>
         public bool any(params object[] mems)
         {
-            if (mems[0] is double)
-            {
-                return _exprObj.any(mems.Cast<double>().ToArray());    
+            if (mems[0] is double || mems[0] is int)
+            {
+                return _exprObj.any(ToDoubles(mems));
             }
             if (mems[0] is string)
             {
@@ -343,9 +351,9 @@
         /// </summary>
         public bool none(params object[] mems)
         {
-            if (mems[0] is double)
-            {
-                return _exprObj.none(mems.Cast<double>().ToArray());
+            if (mems[0] is double || mems[0] is int)
+            {
+                return _exprObj.none(ToDoubles(mems));
             }
             if (mems[0] is string)
             {
